When an image ink cannot be saved or restored properly, nothing says which ink or which image was at fault. An ink whose image has no URI is saved without complaint, although it can't be loaded again. On restore, a missing file or a malformed clip raises an exception that doesn't identify the ink, and an image that fails to download or decode later leaves no message of ours at all. Please have these cases leave a trace that names the image and the cause, so that broken documents can be diagnosed. Saved data and the exceptions callers get must stay as they are.

GetSaveInfo stores the image only as InnerStroke.InkImage.UriSource, and SetSaveInfo feeds that value straight into a new BitmapImage. The whole round trip rests on that URI, yet neither side says anything when it is unusable. What I need is a record at the points where the link between ink and image breaks, without altering what is stored or thrown.

The earliest break is on the saving side. A BitmapImage built from a stream has a null UriSource, so GetSaveInfo quietly returns a save info with a null Source. The damage only shows at load, when the BitmapImage constructor rejects null with an ArgumentNullException, and by then the picture is gone. A warning at save time is worth more than an error at load time, because the image still exists in memory. There is no URI to print in that case, so I include the stroke's bounds to help find the ink on the page. I don't throw there, since that would turn a save that completes today into a failure.

On the restoring side there are two kinds of failure. A local file that is missing, or whose format is not recognised, makes the BitmapImage constructor throw. A remote image is different: the constructor returns while the download runs, and a later failure arrives only through DownloadFailed. Some corrupt pixel data is likewise found only when the image is actually decoded, and is reported through DecodeFailed. A try block alone would therefore miss the quiet cases, which are the harder ones to diagnose, so LoadImage covers the constructor and both events.

The handlers have to be attached before the bitmap goes to ImageStroke, because that class probably keeps it and could freeze it, and a frozen bitmap refuses new handlers. Attaching right after construction is early enough for downloads, since their events come later through the dispatcher. The lambdas capture only the Uri, so they don't keep the ink alive. Listening to DecodeFailed doesn't change how WPF recovers from a bad image either; it only adds a message.

The clip is the other thing that can fail on restore. Geometry.Parse throws on malformed text, and its exception knows nothing about the ink. I record the image source and the length of the text, not the text itself, because a clip that has been erased many times can probably grow very long. The bare throw keeps the same exception and its stack trace for the caller. By then InnerStroke has already been assigned while ClipGeometry has not; that is the order today and I leave it so.

Two inputs show the difference. With a Source of file:///C:/inks/leaf.png and no such file, the present code throws FileNotFoundException and nothing ties it to an image ink; the new code throws the same exception after an error line that starts with ImageInk and quotes that URI. With a clip text of "M0,0 L10", the line command lacks its second coordinate, so Geometry.Parse throws FormatException both before and after, but now an error first reports 8 characters and the image the ink belongs to.

I use System.Diagnostics.Trace because it needs no new dependency and, unlike Debug, normally stays active in release builds, where broken documents turn up. Each message is passed as a single interpolated string, which selects the overload without format arguments, so braces in a URI or an exception text can't upset it. The program also builds inks directly from an ImageStroke; that path loads nothing from saved data and gets no new messages until the ink is saved. If save info is also taken for copying or undo, the null-URI warning will repeat, which I accept.

A test can add a TraceListener and check three things: a stream-based image gives one warning and still returns a null Source, a missing file gives one error and the original exception type, and a malformed clip does the same. A valid save info should restore without any message. The download and decode events need a running dispatcher and a bad image, so they are better checked by hand.

@@ -3,6 +3,8 @@
  * it. It saves and restores the stroke's points, bitmap scale, image URI and clip geometry text.
  * Replacing the inner stroke swaps out the single renderer child.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -56,6 +58,13 @@
 
         public ImageInkSaveInfo GetSaveInfo()
         {
+            if (InnerStroke.InkImage.UriSource == null)
+            {
+                // Images built from a stream have no UriSource; the saved ink loses its picture.
+                Trace.TraceWarning(
+                    $"ImageInk: the image of the ink at {InnerStroke.GetBounds()} has no URI and cannot be reloaded once saved.");
+            }
+
             // The clip geometry is stored in its string form and the image only by its UriSource,
             // which SetSaveInfo reloads through a new BitmapImage.
             return new ImageInkSaveInfo
@@ -69,15 +78,47 @@
 
         public void SetSaveInfo(ImageInkSaveInfo saveInfo)
         {
-            InnerStroke = new ImageStroke(saveInfo.Points, new BitmapImage(saveInfo.Source), saveInfo.Scale);
+            InnerStroke = new ImageStroke(saveInfo.Points, LoadImage(saveInfo.Source), saveInfo.Scale);
             var clipGeometry = new PathGeometry();
-            // Parses the saved clip text back into a geometry and wraps it in a PathGeometry, the
-            // same shape the constructor builds.
-            clipGeometry.AddGeometry(Geometry.Parse(saveInfo.ClipGeometry));
+            try
+            {
+                // Parses the saved clip text back into a geometry and wraps it in a PathGeometry,
+                // the same shape the constructor builds.
+                clipGeometry.AddGeometry(Geometry.Parse(saveInfo.ClipGeometry));
+            }
+            catch (Exception ex)
+            {
+                // The text can be very long, so only its length is reported.
+                Trace.TraceError(
+                    $"ImageInk: cannot restore the clip ({saveInfo.ClipGeometry?.Length ?? 0} characters) of the ink with image '{saveInfo.Source}': {ex.Message}");
+                throw;
+            }
+
             ClipGeometry = clipGeometry;
         }
 
         PermittedTransforms IPermittedTransform.PermittedTransform => (PermittedTransforms)7340033;
+
+        private static BitmapImage LoadImage(Uri source)
+        {
+            BitmapImage image;
+            try
+            {
+                image = new BitmapImage(source);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"ImageInk: cannot open image '{source}': {ex.Message}");
+                throw;
+            }
+
+            // Downloads and late decoding fail after the constructor has returned, without throwing.
+            image.DownloadFailed += (sender, e) =>
+                Trace.TraceError($"ImageInk: cannot download image '{source}': {e.ErrorException?.Message}");
+            image.DecodeFailed += (sender, e) =>
+                Trace.TraceError($"ImageInk: cannot decode image '{source}': {e.ErrorException?.Message}");
+            return image;
+        }
 
         private class ImageInkRenderer : FrameworkElement
         {
